A user's postal address is stored in many separate fields: road name, house number and letter, floor, door, two free-form lines, postal code and city. Nothing on User puts them together, so any letter, label or screen that needs the whole address has to work out order, spacing and missing parts for itself.

Let User give its address as ready-to-print lines, top to bottom, with no blank lines or stray separators. The country code is not included, and address protection stays the caller's decision. Stored data and event logging must not change.

User holds its address in pieces. UserAddressHouseLetter, UserAddressFloor and UserAddressDoor sit next to UserAddress1 and UserAddress2, followed by UserCountryCode and UserPostalCode, all plain string properties. The class carries the data but says nothing about how the pieces form an address. Whoever prints one has to know that number and letter belong together, that floor and door follow the road, and that any of them may be missing. That knowledge belongs beside the fields.

The first question is what shape the addition takes. A read-only property would look natural in a class made of properties, but the header comment says UserEventLogHandler finds the fields it logs by reflecting over User's properties. An extra property could turn up in that log, and the database layer would probably take it for a column too. SQL elsewhere in the program joins and updates the Doc table directly, so I want the mapping left entirely alone. A method, GetAddressLines, avoids both concerns, and I note the reason in the header so nobody later tidies it into a property.

I return a list of lines rather than one string. A label wants line breaks, a grid cell wants commas, a web page wants markup, and each can join the list as it likes. A single formatted string would force one of those choices on everybody or need a separator argument. The result is a fresh list on each call, so a caller may add a name at the top without affecting the User object.

There are two ways the street can be stored: the structured parts and the free-form pair. Printing both would probably repeat the street for users who have both filled in. I let the road name decide: if it has content, the structured parts make the street line, and otherwise UserAddress1 and UserAddress2 are used as they stand. The cost is that text in UserAddress2 is left out when a road name exists. Whether real data keeps anything extra there still has to be checked, so the comment on those two properties states the rule openly.

Take a road name of "Vestergade", number "12", letter "A", floor "2", door "tv", postal code "8000" and city "Aarhus C". At present the caller gets seven strings and must assemble them. With the method the result is two lines, "Vestergade 12A, 2 tv" and "8000 Aarhus C". If floor and door are null, the first line becomes "Vestergade 12A", with no trailing comma. With no road name and UserAddress1 set to "Postboks 5", the first line is "Postboks 5" and the postal line follows.

Missing values are the main source of ugly output, so one small private helper, JoinFilled, drops null and blank parts, trims the rest and joins what is left. Every composed line goes through it, and the final list is filtered and trimmed the same way for the lines taken directly from a property. A User with no address data at all therefore gives an empty list, not null and not a list of empty strings. I add no punctuation after the floor and no prefix to UserAddressCo, because the stored values may already contain them.

Two fields stay outside the result on purpose. UserCountryCode is a code, not a country name, and whether it belongs on a letter depends on where the letter is sent from, which User does not know. ProtectedAddress is a bool that says something about who may see the address, not about how it is written. Returning nothing for a protected user would hide the address even from code with a good reason to use it, so the method ignores the flag, and a comment on the property tells callers to check it before showing the lines.

Tests should pin down the full structured address, the same address without floor and door, the free-form fallback when the road name is null or only spaces, and the empty list for an empty User. One more should set both a road name and UserAddress1 and expect only the structured street line. A reflection check that User's set of properties is unchanged would guard the choice of a method.

@@ -5,9 +5,13 @@
  * document id. User extends Doc with address, phone, mail, mailbox, CPR update and team data. The
  * two are joined through the "userId" column named on User's Relation attribute.
  * UserEventLogHandler reads User's properties by reflection to find the fields it logs.
+ * User.GetAddressLines puts the address fields together for printing. It is a method and not a
+ * property so that it is neither logged as a field nor taken for a column.
  */
 using PrivaVia.Database.Generic;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PrivaVia.Cabinet.Server.Server.Users
 {
@@ -53,6 +57,10 @@
         public string UserAddressHouseLetter { get; set; }
         public string UserAddressFloor { get; set; }
         public string UserAddressDoor { get; set; }
+        /// <summary>
+        /// UserAddress1 and UserAddress2 are free-form lines. GetAddressLines uses them only when
+        /// UserAddressRoadName is blank.
+        /// </summary>
         public string UserAddress1 { get; set; }
         public string UserAddress2 { get; set; }
         public string UserCountryCode { get; set; }
@@ -73,6 +81,10 @@
         public bool AlwaysUseMailbox { get; set; }
         public DateTime? LastUpdatedFromCPR { get; set; }
         public DateTime? LastUpdatedFromCPRAbonnement { get; set; }
+        /// <summary>
+        /// GetAddressLines does not look at this flag. Callers must check it before they show the
+        /// address to others.
+        /// </summary>
         public bool ProtectedAddress { get; set; }
         public DateTime? SynchronizationTime { get; set; }
         public int? OnBehalfOfApproverGroupId { get; set; }
@@ -86,5 +98,34 @@
         /// objects.
         /// </summary>
         public int StaffId { get; set; }
+
+        /// <summary>
+        /// Gives the postal address as lines from top to bottom, without blank lines. The list is
+        /// empty when no address is filled in. UserCountryCode is not part of the result.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            lines.Add(UserAddressCo);
+            if (string.IsNullOrWhiteSpace(UserAddressRoadName))
+            {
+                lines.Add(UserAddress1);
+                lines.Add(UserAddress2);
+            }
+            else
+            {
+                var house = JoinFilled("", UserAddressHouseNumber, UserAddressHouseLetter);
+                var street = JoinFilled(" ", UserAddressRoadName, house);
+                var unit = JoinFilled(" ", UserAddressFloor, UserAddressDoor);
+                lines.Add(JoinFilled(", ", street, unit));
+            }
+            lines.Add(JoinFilled(" ", UserPostalCode, UserCity));
+            return lines.Where(l => !string.IsNullOrWhiteSpace(l)).Select(l => l.Trim()).ToList();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
